Saving the search key list is not safe against failure. Save opens the list file in the program folder for overwriting, which empties it at once, and only then writes the items. If anything goes wrong partway through, such as a full disk, a lost handle or the process being killed, the file is left empty or half written and every key is gone. Save should only replace the file once the new content is completely on disk. A failed Save should leave the old file intact. The previous content should also be kept alongside it as a backup.

Save hands the file name to ToFile. ToFile makes sure the folder exists and then opens a StreamWriter on the real file with append set to false. That open truncates the file before a single item is written. Every item is then written with WriteLine after any "\r" is stripped, and the file is complete only when the using block disposes the writer. Anything between the truncation and the final flush is a window in which the list exists nowhere: the old lines are gone and the new ones are only partly written.

Here is a concrete case. The file holds "x\r\ny\r\n" and Items is {"a", "b"}. Today the file is zero bytes the moment the writer opens. If the process dies before disposal, it stays zero bytes or ends up holding part of "a\r\n". On the next start ReadFile reads that as an empty list or as a single truncated item, so the keys are lost without any error. The form that edits this list clears Items and refills it from the text box before each Save. A lost file therefore means the user's whole key set, not a line or two.

The remedy is the usual write-then-swap. The items go to a temporary file next to the real one, named by adding ".tmp" to the real name. Only after that writer is disposed, and so fully flushed, is the temporary file put in place. When the real file already exists I use File.Replace, which swaps the files in one operation and can move the old content to a backup file at the same time. I name the backup by adding ".bak". When there is no real file yet, as on the very first Save, File.Replace would throw because there is nothing to replace, so that case uses File.Move instead. In the example above, after a successful Save the real file holds "a\r\nb\r\n" and the backup holds "x\r\ny\r\n". If the write of the temporary file fails, the real file still holds "x\r\ny\r\n" untouched.

I considered a different way. I could keep writing in place and first copy the old file to the backup with File.Copy. That protects the old content only in the backup, while the real file still goes through the empty window, and the next start would read the damaged file rather than the intact copy. Swapping a finished file into place is the only variant where the file that ReadFile opens is always either the old version or the new one. Both extra file names are derived once in the constructor, next to _filename, so the three always sit in the same folder. File.Replace needs that, because it is a rename on a single volume.

Failures must still reach the caller of Save, as the existing comment promises. The form calls Save directly, and a test expects an IOException from it. I split the work into two steps and treat their failures differently. If writing the temporary file fails, that file is incomplete and worthless, so I delete it and rethrow with a bare throw. The deletion itself must not hide the original exception, so it swallows IOException and UnauthorizedAccessException. If the swap fails, I do not delete the temporary file. At that point it holds the complete new content. File.Replace also has failure modes where the real file has already been renamed away, and in those cases the temporary file, together with the backup, is the only copy left. Leaving it is harmless, because the next Save opens it with append false and overwrites it.

The IOException test probably holds the real file open without sharing, and that still has to be checked. Under the new code the temporary file is written without trouble, and File.Replace then fails on the locked file. On the .NET Framework that sharing violation probably surfaces as an IOException too, so the assertion should still hold. If the test instead makes the folder itself unwritable, the StreamWriter on the temporary file throws, just as the one on the real file does today.

The stored format does not change. Each item is still written with WriteLine after stripping "\r", in Encoding.Default, which is what ReadFile expects. The folder check stays in front of everything. The writing loop moves unchanged into its own method that only takes a file name, which makes it plain that the same code produces the temporary file that used to produce the real one. ReadFile, the lazy Instance and the Items list are left alone. Loading still reads only the real file, and a missing real file still yields an empty list even if a backup exists. Quietly reviving a backup the user may have deleted on purpose would be a surprise, and the backup is there for manual recovery.

There is one visible side effect. The program folder can now hold two more files: the backup after any Save that replaced an existing file, and a leftover temporary file after a failed swap. Each new File.Replace overwrites the previous backup, so there is never more than one generation. The comment on ToFile mentions the opening with false and the shared encoding. After the change that text describes the temporary file, so I rewrite it there and put a summary on Save explaining the swap and the backup.

The edge cases to keep in mind are these. The first Save with no real file takes the File.Move path and creates no backup. A Save with an empty list produces an empty temporary file and swaps it in, exactly as the in-place write produced an empty file before. A stale temporary file from an earlier crash is overwritten, not appended to. File.Replace copies attributes from the replaced file onto the new one, so permissions on the real file carry over.

A test should pin down several things. After two Saves with different lists, the real file holds the second list and the backup holds the first. After a Save while the real file is locked, an IOException still reaches the caller and the real file still has its old content. After the very first Save into an empty folder, no backup exists. A round trip through Save and a fresh ReadFile should still give the same items as before.

@@ -15,6 +15,8 @@
         private static ArgsContent _Instance;
         private List<string> _items;
         private string _filename;
+        private string _tempFilename;
+        private string _backupFilename;
 
         /// <summary>
         /// The file is loaded once, on the first access to Instance. A missing file leaves the list
@@ -23,6 +25,8 @@
         private ArgsContent()
         {
             this._filename = AppDomain.CurrentDomain.BaseDirectory + "carlocalsearchkeyequal.txt";
+            this._tempFilename = this._filename + ".tmp";
+            this._backupFilename = this._filename + ".bak";
 
             this._items = new List<string>();
             this.ReadFile(this._filename);
@@ -33,9 +37,14 @@
             get { return this._items; }
         }
 
+        /// <summary>
+        /// The list is written to a temporary file first and only replaces the file once it is
+        /// completely written, so a failed Save leaves the previous file as it was. The previous
+        /// content is kept next to the file in a backup, which each Save overwrites.
+        /// </summary>
         public void Save()
         {
-            this.ToFile(this._filename);
+            this.ToFile(this._filename, this._tempFilename, this._backupFilename);
         }
 
         private void ReadFile(string filename)
@@ -59,7 +68,7 @@
             }
         }
 
-        private void ToFile(string filename)
+        private void ToFile(string filename, string tempFilename, string backupFilename)
         {
             var directoryName = Path.GetDirectoryName(filename);
             if (!Directory.Exists(directoryName))
@@ -67,14 +76,57 @@
                 Directory.CreateDirectory(directoryName);
             }
 
-            // The file is opened with false, so the whole file is replaced. It uses the same
-            // Encoding.Default as ReadFile. Failures are thrown to the caller of Save.
+            // Failures are thrown to the caller of Save. A temporary file that could not be
+            // written completely is removed first; one that was written but could not be swapped
+            // in is kept, since it may be the only copy of the new content.
+            try
+            {
+                this.WriteItems(tempFilename);
+            }
+            catch
+            {
+                DeleteQuietly(tempFilename);
+                throw;
+            }
+
+            if (File.Exists(filename))
+            {
+                // Replace swaps the files in one step and moves the old content to the backup.
+                File.Replace(tempFilename, filename, backupFilename);
+            }
+            else
+            {
+                File.Move(tempFilename, filename);
+            }
+        }
+
+        private void WriteItems(string filename)
+        {
+            // The file is opened with false, so anything left from an earlier failed Save is
+            // replaced. It uses the same Encoding.Default as ReadFile.
             using (var streamWriter = new StreamWriter(filename, false, Encoding.Default))
             {
                 foreach (var item in this._items)
                 {
                     streamWriter.WriteLine(item.Replace("\r", ""));
                 }
+            }
+        }
+
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
